Confirming synchronised contacts only works one contact per request, so a client that has processed a whole package must make a separate call for each one. Let clients POST a list to Contato/SaveStatusPacoteAsync and get the same list back, each contact carrying its own outcome, so one failure does not stop the rest. A missing list should be answered with 400. SaveStatusAsync must keep working as it does.

SaveStatusAsync takes a single ItemChange<Contato>, calls SetSincronize with its EntityID and ChangeKind, and always answers OK with the item. A failure is written onto the item: a BusinessException gives StatusProcess.Alert, anything else gives StatusProcess.Critical, with the message and stack trace copied across. The take side of this service probably hands contacts out in packages, so a client that finishes forty of them has to make forty requests just to confirm them. Nothing about the confirmation itself requires that; the signature simply accepts one item.

The outcome already lives on the item and not in the HTTP status, and that makes a list version straightforward: the response can be the same list, with each entry describing itself. I want the rules for Alert and Critical to exist once for both routes, so I move the try and its two catches into a private SetStatusAsync and let SaveStatusAsync await it and then return OK with the item. The alternative is to put a loop inside the existing try, but then the first exception would end the loop and leave the remaining contacts unconfirmed. Changing SaveStatusAsync to accept a list would break clients that post a single object, so the package gets its own route.

I process the entries one after another. Starting all the calls together with Task.WhenAll is tempting, but they would share the one _bizCoresSync instance, and whether CoreSync tolerates concurrent use still has to be checked. Sequential calls also keep the order plain and already remove the repeated round trips.

Take a list of three contacts A, B and C where SetSincronize throws a BusinessException for B. Today that is three posts, and only B's response has StatusProcess.Alert and the message. With the new route it is one post: A is confirmed, B is marked Alert with its message, C is still confirmed, and the answer is OK with all three in the order sent. An empty list comes back as OK and empty. A body that yields no list gets BadRequest with a short text, because there is no item to carry an error. A null entry inside the list still fails the request, since the catch blocks write to the item itself; a null item sent to SaveStatusAsync fails in the same way today.

On success the item's StatusProcess is left untouched, so a contact that arrives already marked with an error returns with that mark; this holds for the single call now and I keep it for both. Tests should pin down that a failing middle entry does not prevent the later one from being confirmed, that Alert and Critical are assigned by exception type, that each entry's own ChangeKind is passed on, that a missing list gives 400, and that SaveStatusAsync still answers OK with the single item on success and on failure.

@@ -51,6 +51,19 @@
             }
         }
 
+        [Route("SaveStatusPacoteAsync"), HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusPacoteAsync(List<ItemChange<Contato>> itens)
+        {
+            if (itens == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum item informado.");
+
+            // Cada item leva o seu próprio resultado; a falha de um não interrompe os demais.
+            foreach (var item in itens)
+                await SetStatusAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
         [Route("SaveAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Contato> item)
         {
@@ -228,24 +241,27 @@
         [Route("SaveStatusAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Contato> item)
         {
+            await SetStatusAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        private async Task SetStatusAsync(ItemChange<Contato> item)
+        {
             try
             {
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Default.Contato.ID, item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.Alert;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.Critical;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
